The scanner looks for the reader's registry traces only under fixed version numbers. The viewer and AVGeneral keys are read only under 10.0, and BrowserExtension only under 9.0. A machine that has another version, or several side by side, keeps the same keys under other version subkeys, such as 11.0, or AVGeneral under 9.0. None of those are collected, so the scan misses traces that are plainly in the same place. The scanner should cover these three keys for every version present under the current user. The three fixed locations should still be scanned exactly as today.

Today the outer scanner builds six sub-scanners in its constructor. Three of them are registry sub-scanners. Each sets Hive to RegistryHive.CurrentUser and KeyName to a full path that ends in a version and a leaf: the viewer key and AVGeneral under 10.0, and BrowserExtension under 9.0. Analyse calls the three registry scanners, then the three file scanners, in field order. The product key above the version is the same for all three. So the only thing deciding which versions are looked at is the version number written into each literal.

That is the gap. The product keeps one subkey per installed version, and the leaf keys repeat under each one. With the numbers fixed, any version other than the one written down is skipped. A user with 11.0 installed gets nothing from the viewer or AVGeneral keys. A user whose 9.0 installation left an AVGeneral key behind gets nothing from it either, because 9.0 is only paired with BrowserExtension. The sub-scanners already know how to read a key. What is missing is a way to aim them at more than one key per leaf.

I want discovery at construction time. For each of the three fixed registry scanners, I take its KeyName and split it at the last two backslashes. That gives the product key and the leaf name. I list the product key's subkeys under Registry.CurrentUser and sort them with an ordinal, case-insensitive comparer so the order does not depend on the registry. For each version whose subkey actually holds that leaf, I build one extra registry sub-scanner. The new private class that does this also takes the key name as a constructor argument and otherwise mirrors the fixed classes: same base, Hive set to CurrentUser, KeyName set to the given path. The extras live in a list field. Analyse runs them right after _browserExtensionScanner, so all registry work still comes before the three file scanners.

I derive the product key and the leaf names from the fixed scanners' KeyName instead of writing new path literals. The fixed keys then stay the single place where the registry layout is spelled out. Any later change to them carries over to discovery. This relies on KeyName being readable as well as settable on RegistrySubScanner, which it probably is, since the base class has to read it to do its work. That still has to be checked when building. Since all three fixed scanners use the CurrentUser hive, I open the keys through Registry.CurrentUser and do not translate the Hive value.

I considered a simpler route: replacing the three fixed classes with one class and a table of every version I could think of. That only moves the guess from one list to a longer one, and it still misses whatever version comes next. It would also change the fixed scanners, which must keep working exactly as now. I also considered building a scanner for every version subkey without checking that the leaf exists. I rejected that because it would probably yield empty runs for most version and leaf pairs. I only want sub-scanners for keys that are there.

Duplicates need care. The fixed keys, such as the viewer key under 10.0, also turn up during enumeration. I first put all three fixed KeyName values into a dictionary keyed with StringComparer.OrdinalIgnoreCase, because registry names are not case sensitive. Every candidate is checked against that dictionary and then added to it. So each key is analysed exactly once, and the fixed scanner always keeps it. A key under a version folder written in different case counts as the same key.

Errors while enumerating must not break construction. If the product key is missing, OpenSubKey returns null, the version list is empty, and nothing extra is built. A key the user may not read raises SecurityException or UnauthorizedAccessException. For the listing, that means an empty list. For a single leaf, it means the leaf is treated as absent. So one locked version does not stop the others. The split is guarded too: if a KeyName has fewer than two backslashes, that scanner is skipped rather than calling LastIndexOf with a start index of minus one. The listing runs once per fixed scanner. All three share one product key, so that is three cheap enumerations of the same key, and I do not think that is worth caching.

Take a user whose product key holds 9.0 with BrowserExtension and AVGeneral, 10.0 with the viewer key and AVGeneral, and 11.0 with the viewer key and AVGeneral. Today three keys are scanned: 10.0's viewer key, 10.0's AVGeneral and 9.0's BrowserExtension. With the change, the sorted versions are 10.0, 11.0, 9.0, because the sort is ordinal. For the viewer leaf, 10.0 is already seen, 11.0 is added and 9.0 has none. For AVGeneral, 10.0 is seen and both 11.0 and 9.0 are added. For BrowserExtension, only 9.0 has it and it is already seen. Analyse then runs the fixed three, then 11.0's viewer key, 11.0's AVGeneral and 9.0's AVGeneral, then the three files.

For a user with no product key at all, the extra list stays empty. Analyse makes exactly the same six calls as today, in the same order. The same holds for a user whose only version is 10.0 with just the fixed leaves: every candidate is already in the dictionary.

Discovery happens once, in the constructor, so keys created after the scanner is built are not picked up until a new instance is made. The outer scanner is probably built fresh for each scan, so that should not matter in practice. The list field is initialised at its declaration, so it exists before the constructor body fills it. The discovery call comes after all six fixed sub-scanners are assigned, because it reads their KeyName values.

The header comment says the scanner works through six sub-scanners, so I extend it with a sentence about the extra registry sub-scanners and when they are found. The Analyse summary says the registry keys run in field order before the files. I reword it to place the discovered keys after the fixed ones. Its remark that no cancellation check is made between calls stays true, so it stays. The new code uses List and Dictionary, which need System.Collections.Generic among the usings.

A test should pin down a few cases. First, a missing product key yields only the six original calls. Second, a second version holding the viewer key adds exactly one registry analysis between BrowserExtension and the first file. Third, a fixed key that is present is not analysed twice, even when its version subkey differs in case. Fourth, a version subkey that lacks a leaf produces no scanner for that leaf. Fifth, an unreadable version does not stop discovery under the other versions.

@@ -3,10 +3,13 @@
  * as owner. Three are registry sub-scanners set to keys under HKEY_CURRENT_USER: AdobeViewer and
  * AVGeneral for version 10.0, and BrowserExtension for 9.0. The other three are file sub-scanners,
  * each aimed at one text file under the roaming AppData Adobe folder with FindWhat "*" and the
- * ScanPath flag false. Analyse only calls each sub-scanner's Analyse in turn, with the same worker
- * and event args.
+ * ScanPath flag false. Besides these six, the scanner builds one more registry sub-scanner for every
+ * other version key under the same product key that holds one of the three leaf keys when the scanner
+ * is constructed. Analyse only calls each sub-scanner's Analyse in turn, with the same worker and
+ * event args.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -81,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Registry sub-scanner for a version key found under the product key at construction time.
+		/// </summary>
+		private class VersionKeyScanner : RegistrySubScanner
+		{
+			public VersionKeyScanner(Scanner owner, string keyName)
+				: base(owner)
+			{
+				this.Hive = RegistryHive.CurrentUser;
+				this.KeyName = keyName;
+			}
+		}
+
+		private List<VersionKeyScanner> _versionKeyScanners = new List<VersionKeyScanner>();
 		private AcrobatAutoSaveScanner _autoSaveScanner;
 		private RecentFilesScanner _recentFilesScanner;
 		private BrowserExtensionScanner _browserExtensionScanner;
@@ -96,17 +113,96 @@
 			_startmapScanner = new ProtectedModeStartmapScanner(this);
 			_trustManagerStartupHistoryScanner = new TrustManagerStartupHistoryScanner(this);
 			_protectedModeTCHistoryScanner = new ProtectedModeTCHistoryScanner(this);
-		}
-
-		/// <summary>
-		/// Runs in the order the fields are declared: the three registry keys first, then the three
-		/// files. No cancellation check is made between the calls.
+			AddVersionKeyScanners();
+		}
+
+		/// <summary>
+		/// Adds a sub-scanner for each leaf key of the fixed registry scanners found under any other
+		/// version of the same product key. Fixed keys are never added twice.
+		/// </summary>
+		private void AddVersionKeyScanners()
+		{
+			RegistrySubScanner[] fixedScanners = { _autoSaveScanner, _recentFilesScanner, _browserExtensionScanner };
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (RegistrySubScanner fixedScanner in fixedScanners)
+				seen[fixedScanner.KeyName] = true;
+
+			foreach (RegistrySubScanner fixedScanner in fixedScanners)
+			{
+				string keyName = fixedScanner.KeyName;
+				int leafStart = keyName.LastIndexOf('\\');
+				if (leafStart <= 0)
+					continue;
+				int versionStart = keyName.LastIndexOf('\\', leafStart - 1);
+				if (versionStart <= 0)
+					continue;
+				string productKey = keyName.Substring(0, versionStart);
+				string leaf = keyName.Substring(leafStart + 1);
+
+				foreach (string version in GetVersionNames(productKey))
+				{
+					string candidate = productKey + "\\" + version + "\\" + leaf;
+					if (seen.ContainsKey(candidate) || !KeyExists(candidate))
+						continue;
+					seen[candidate] = true;
+					_versionKeyScanners.Add(new VersionKeyScanner(this, candidate));
+				}
+			}
+		}
+
+		private static string[] GetVersionNames(string productKey)
+		{
+			try
+			{
+				using (RegistryKey product = Registry.CurrentUser.OpenSubKey(productKey))
+				{
+					if (product == null)
+						return new string[0];
+					string[] versions = product.GetSubKeyNames();
+					Array.Sort(versions, StringComparer.OrdinalIgnoreCase);
+					return versions;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
+		private static bool KeyExists(string keyName)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+				{
+					return key != null;
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the three fixed registry keys in the order the fields are declared, then the keys found
+		/// for other versions, then the three files. No cancellation check is made between the calls.
 		/// </summary>
 		public override void Analyse(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs ea)
 		{
 			_autoSaveScanner.Analyse(worker, ea);
 			_recentFilesScanner.Analyse(worker, ea);
 			_browserExtensionScanner.Analyse(worker, ea);
+			foreach (VersionKeyScanner versionKeyScanner in _versionKeyScanners)
+				versionKeyScanner.Analyse(worker, ea);
 			_startmapScanner.Analyse(worker, ea);
 			_trustManagerStartupHistoryScanner.Analyse(worker, ea);
 			_protectedModeTCHistoryScanner.Analyse(worker, ea);
